When the remote removal of a live group fails, the events proxy forgets the group anyway. ClearLiveGroups and RemoveLiveGroup both drop the id locally, so the group may live on remotely while GetLiveGroupCount no longer includes it and a later clear never tries it again.

Code that creates the proxy should be able to opt in to keeping such groups: they stay in the count until a remote removal succeeds, and the next clear retries them. An id leaves the count only after its remote removal has gone through. Proxies created as today must behave exactly as they do now.

The proxy keeps its own list of live group ids, and GetLiveGroupCount is answered from that list alone. That makes the list the only local record of what still has to be cleaned up on the remote side. The weakness is that an id leaves the list regardless of whether the cleanup works. RemoveLiveGroup takes the id out first and only then makes the remote call. ClearLiveGroups tries each id, carries on past failures, and finally empties the whole list.

Carrying on past a failure is sensible, because one bad group should not block the others. What is missing is any memory of which ones failed. After the clear, a caller sees a count of zero and has no id left for a second clear to work on. The group may still exist remotely, and only a caller that kept the id itself can do anything about it.

Take a list holding A, B and C, where the remote removal of B throws. Under the present lines the loop attempts all three, the list is then cleared, and GetLiveGroupCount gives 0. Calling ClearLiveGroups again loops over nothing. With the new behaviour switched on, A and C go, B stays, and the count is 1. A second clear attempts only B, and if that works the count becomes 0.

I do not want to change this for everyone. Existing callers may rely on the count being zero after a clear, for instance to decide that shutdown is finished, and an id the remote side will never accept would keep the count above zero for good. So it becomes a choice made at construction. I know the program registers a builder that creates this proxy from a connection and a cancellation token, and that call has to keep compiling and behaving as it does.

For that reason I add a second constructor with a boolean, keepFailedRemovals, and let the two-argument one chain to it with false. An optional parameter on the existing constructor would also satisfy source callers, but it changes the compiled signature, and an overload avoids that question entirely. A flag fixed at construction also suits a readonly field: the rule for when an id leaves the list cannot change halfway through a proxy's life. Passing a flag to ClearLiveGroups is less attractive, since that method belongs to the service interface and RemoveLiveGroup needs the same rule anyway.

In RemoveLiveGroup the opted-in path reverses the order: the remote call first, then the local removal. I put both steps inside the delegate handed to ExecuteRemoteMethodSafely rather than removing the id after the wrapper returns. I have not checked whether the wrapper rethrows or swallows a failure, and inside the delegate it does not matter: the local step runs only if the remote call came back normally. If the wrapper fails before it runs the delegate at all, the id is kept as well, which is the right result.

For a single group G whose remote removal throws, the present lines leave a count of 0, because the id is already gone when the call is made. With the option on, the count stays 1 and a later clear picks G up. The default path keeps its order and its statements, so the early local removal remains in place there. One consequence of opting in is that the count drops only once the remote call has finished, so another thread can briefly still see the group counted.

ClearLiveGroups needs more care because the list may hold the same id twice. If G is stored twice, the first remote removal may succeed and the second may fail simply because the group is already gone. Collecting failed ids and keeping them would then leave G tracked although it has been removed. So I collect the ids whose removal succeeded in a HashSet and take every entry with one of those ids out of the list. For G stored twice with one success and one failure, in either order, the count ends at 0. If both attempts fail, both entries stay and the count is 2, in line with a count that includes duplicates.

The set is filled straight after the remote call inside the try, so a throwing call never reaches it. The list itself is changed only after the loop, as today, because changing it during the foreach would throw. Without the option the set is still filled but nothing reads it, and the list is cleared as before. That is a small cost, and it saves a condition inside the loop.

Locking keeps its shape. The clear still holds the list lock across its remote calls, and the opted-in removal takes the lock only for its local step. If a removal of G has finished remotely and waits for the lock while a clear tries G and fails, the clear keeps G and the waiting removal then takes it out. The two operations still settle on the right list.

There is a limit worth stating. If the remote side has lost a group and rejects its removal every time, an opted-in proxy keeps that id and tries it on each clear. Asking the remote side through ContainsLiveGroup before dropping it would be a possible refinement, but it adds a further call that can fail as well, and it assumes more about the service than I want to here. The comments on ContainsLiveGroup and GetLiveGroupCount do need to change, since how the two can disagree now depends on the option.

Tests should pin both modes. With the two-argument constructor, a failing removal still leaves a count of 0 after either a clear or a single removal. With the option on, the A, B, C case should give 1, and a second clear should send a request for B only. I would also cover the single removal that fails and stays counted, the single removal that succeeds and leaves the count, and the duplicated id with one success and one failure ending at 0.

@@ -4,7 +4,9 @@
  * queries, item readers, live groups, constraints, identifiers and user events. The proxy also
  * keeps a local list of live group ids: AddLiveGroup adds to it, and RemoveLiveGroup and
  * ClearLiveGroups take from it. GetLiveGroupCount is answered from that list with no remote call.
- * Every access to the list locks the list object itself.
+ * Every access to the list locks the list object itself. By default an id leaves the list even when
+ * its remote removal fails. A constructor option keeps such ids in the list, so that a later clear
+ * tries them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,26 @@
         /// </summary>
         private readonly List<System.Guid> _liveGroups = new List<System.Guid>();
 
+        /// <summary>
+        /// When true, an id leaves _liveGroups only after its remote removal has gone through. When
+        /// false, it leaves whether or not that removal succeeds.
+        /// </summary>
+        private readonly bool _keepFailedRemovals;
+
         public EventsServiceProxy(ServiceConnection serviceConnection, CancellationToken cancellationToken)
+            : this(serviceConnection, cancellationToken, false)
+        { }
+
+        /// <summary>
+        /// Creates a proxy and chooses what happens to live groups whose remote removal fails. With
+        /// keepFailedRemovals set to true they stay in the live group count, and the next
+        /// ClearLiveGroups tries to remove them again.
+        /// </summary>
+        public EventsServiceProxy(ServiceConnection serviceConnection, CancellationToken cancellationToken, bool keepFailedRemovals)
             : base(serviceConnection, cancellationToken)
-        { }
+        {
+            _keepFailedRemovals = keepFailedRemovals;
+        }
 
         /// <summary>
         /// Static and shared by all instances. Only ClearLiveGroups writes to it, once for each
@@ -108,9 +127,27 @@
         /// <inheritdoc/>
         public void RemoveLiveGroup(RemoveLiveGroupRequest request)
         {
-            // The local entry is removed before the remote call, so it stays removed even if that
-            // call then fails. List.Remove drops only the first match. For example, group G added
+            // In both modes List.Remove drops only the first match. For example, group G added
             // twice and removed once still counts as 1.
+            if (_keepFailedRemovals)
+            {
+                ExecuteRemoteMethodSafely(
+                    r =>
+                    {
+                        // The remote call comes first, so if it throws, the local entry is kept.
+                        r.RemoveLiveGroup(request);
+
+                        lock (_liveGroups)
+                        {
+                            _liveGroups.Remove(request.GroupId);
+                        }
+                    });
+
+                return;
+            }
+
+            // By default the local entry is removed before the remote call, so it stays removed
+            // even if that call then fails.
             lock (_liveGroups)
             {
                 _liveGroups.Remove(request.GroupId);
@@ -130,6 +167,8 @@
                     // removal has finished.
                     lock (_liveGroups)
                     {
+                        var removedGroups = new HashSet<System.Guid>();
+
                         foreach (var groupId in _liveGroups)
                         {
                             try
@@ -137,6 +176,7 @@
                                 // A failing removal is logged and the loop goes on to the next id,
                                 // so one bad group does not stop the rest.
                                 s.RemoveLiveGroup(new RemoveLiveGroupRequest(groupId));
+                                removedGroups.Add(groupId);
                             }
                             catch (System.Exception e)
                             {
@@ -144,10 +184,19 @@
                             }
                         }
 
-                        // Clearing happens only after the loop, because changing the list while
-                        // foreach enumerates it would throw. Ids whose remote removal failed are
-                        // dropped from tracking too.
-                        _liveGroups.Clear();
+                        // The list changes only after the loop, because changing it while foreach
+                        // enumerates it would throw.
+                        if (_keepFailedRemovals)
+                        {
+                            // One successful removal is enough to drop every entry of an id, so a
+                            // duplicate whose second removal failed does not stay behind.
+                            _liveGroups.RemoveAll(removedGroups.Contains);
+                        }
+                        else
+                        {
+                            // Ids whose remote removal failed are dropped from tracking too.
+                            _liveGroups.Clear();
+                        }
                     }
                 });
         }
@@ -155,8 +204,9 @@
         /// <inheritdoc/>
         public ContainsLiveGroupReply ContainsLiveGroup(ContainsLiveGroupRequest request)
         {
-            // This asks the remote side, not the local list. After a failed remote removal, it can
-            // therefore disagree with GetLiveGroupCount.
+            // This asks the remote side, not the local list, so it can disagree with
+            // GetLiveGroupCount. By default that can happen after a failed remote removal, because
+            // the local entry is dropped anyway. With _keepFailedRemovals the entry stays.
             return ExecuteRemoteMethodSafely(r => r.ContainsLiveGroup(request));
         }
 
@@ -167,7 +217,8 @@
             lock (_liveGroups)
             {
                 // This counts local entries, duplicates included. It only reflects groups added
-                // and removed through this instance.
+                // and removed through this instance. With _keepFailedRemovals it also includes
+                // groups whose remote removal has failed so far.
                 return new GetLiveGroupCountReply(_liveGroups.Count);
             }
         }
